When a row is clicked, the prompt line names the employee but does not say how many rights that employee holds. Stored rights with no matching option in the logistics list are skipped silently, so the panel can look complete when it is not. Keep the existing sentence and follow it with the number of stored rights, how many of those are missing from the options, or a remark that there are none. The figure must also be right after saving, clearing or referring rights, with the panel showing what is stored after a save too.

The prompt is written in OnSelectedOrder, before any rights are read, so all it can contain is the shortname of the clicked row. The count only becomes known inside LoadRights, which walks the rows returned by the query and checks the matching options. Nothing carries that knowledge back to the prompt, and someone who wants a figure has to count checked options by hand.

Counting by hand can also give the wrong answer. LoadRights looks each right_id up as an option by its value, and when there is no such option it simply continues. That is a sensible way to avoid a null element, but the person at the screen never learns that a stored right was passed over. Those rights deserve a mention of their own, because no checkbox represents them.

Take an employee whose shortname is A and whose query returns right_id 5, 8 and 12, while the list only has options 5 and 8. Today both options are checked, 12 is skipped, and the prompt reads 当前显示的是员工【A】的权限列表！ and stops there. With the new lines the checks come out the same, heldCount ends at 3 and unlistedCount at 1, and the prompt continues with 已有 3 项权限，其中 1 项不在当前选项中。 If 12 is absent from the result, the tail is just 已有 2 项权限。

I want the counting to happen in the loop that already exists. A separate count query would be a second round trip on each click and could disagree with the checks if the data changes in between. Having the callers count checked options afterwards would be cheap, but it would miss exactly the skipped ids. So LoadRights counts every returned row first, counts the unmatched ones in the branch that skips them, and then hands both numbers to a small method that builds the text.

For that it needs the employee's name as well as the id. I pass the employee row instead of the integer, since the row supplies both RecId and the shortname field. The alternative of returning two numbers from LoadRights would make every caller repeat the prompt call, and one of them would eventually forget it. LoadRights carries no access modifier and is therefore private to the class, so changing its parameter type cannot affect other files.

One consequence is that the prompt now changes after the rights are read, not before. If the query throws, the prompt keeps naming the previous employee instead of announcing one whose rights never loaded. I think that is the better of the two, and in the normal case the order makes no difference to what ends up on screen.

Clearing rights already reloads the panel for the checked row, so passing emp_current is all it needs, and the prompt follows. With an empty result both counters stay at 0, and I give that case its own wording, 该员工暂无权限。, because a plain statement reads better than a zero.

Saving is different: it ends with the log refresh and never reloads the panel. Left alone, an employee who had two rights and is saved with only option 8 would still be announced with 2. I could take the number from the list of checked options, but whether the save also drops rights that have no option is decided in the database and would have to be checked there. Reading back through LoadRights avoids guessing, and the options should come out as they were saved. For that example the prompt then says 已有 1 项权限。

Referring already reloads for the first id in employeeIdList, and I keep that choice while finding its row by record id. Employee rows can be addressed as tr[rec_id=2] in the window's existing tests, so the selector is an established one, and it does not depend on the rows still being checked after the rebind. The save uses the same lookup with the first id it wrote. In both places a row that is no longer there leaves the panel alone. The rebound row probably still carries shortname, since it is the list's own display field, but that is worth confirming once in the running window.

A test should pin the full prompt for three cases: all rights matched, one right without an option, and no rights at all. It should also save with option 8 for a checked employee and confirm that the prompt says one right and option 8 is still checked, then clear the rights and expect the empty wording. Referring to two checked rows should name the first of them with its new count. The opening sentence stays word for word, so anything that looks for it as a prefix keeps matching, while an exact comparison of the whole prompt has to take the new tail into account.

@@ -46,12 +46,11 @@
 		{
 			Element element = this.Q("#employee_list > tr:checked");
 			if (element != null) {
-				this.Q("#prompt_info").SetValue("当前显示的是员工【" + element.Field("shortname").StringValue + "】的权限列表！");
-
 				// The log list and the rights panel are both keyed by the clicked row's record id.
+				// LoadRights also writes the prompt, because the counts are known only there.
 				this.Q("#held_responsible_right_log_list").DbBind("oa.HeldResponsibleRight.getLog", element.RecId());
 
-				LoadRights(this.Q("#logistics_list"), element.RecId(), "oa.HeldResponsibleRight.getLogisticsRights");
+				LoadRights(this.Q("#logistics_list"), element, "oa.HeldResponsibleRight.getLogisticsRights");
 			}
 		}
 
@@ -87,11 +86,12 @@
 		}
 
 		/// <summary>
-		/// 加载权限
-		/// </summary>
-		/// <param name="el"></param>
-		/// <param name="employeeId"></param>
-		void LoadRights(Element el, int employeeId, string sql)
+		/// 加载权限，并在提示栏显示该员工已有的权限数量
+		/// </summary>
+		/// <param name="el">权限选项列表</param>
+		/// <param name="employee">员工列表中的行</param>
+		/// <param name="sql">查询员工权限的语句</param>
+		void LoadRights(Element el, Element employee, string sql)
 		{
 			// Clears every check first so options from the previously shown employee do not
 			// linger. The list and its select-all and invert buttons are then enabled by clearing
@@ -100,20 +100,48 @@
 				rel.SetState(0, ElementState.STATE_CHECKED);
 			}
 
-			var rights = DB.Rows(sql, employeeId);
+			var rights = DB.Rows(sql, employee.RecId());
 			el.SetState(0, ElementState.STATE_DISABLED);
 			el.SelectParent("[name]").Q(".btn_sel_all").SetState(0, ElementState.STATE_DISABLED);
 			el.SelectParent("[name]").Q(".btn_rsel").SetState(0, ElementState.STATE_DISABLED);
+			int heldCount = 0;
+			int unlistedCount = 0;
 			foreach (var right in rights) {
 				int rightId = right["right_id"].ToInteger();
+				heldCount++;
 				// Each returned right_id is matched to an option by its value attribute, so
-				// right_id 5 checks option[value=5]; ids with no matching option are skipped.
+				// right_id 5 checks option[value=5]; ids with no matching option are only
+				// counted, so that the prompt can mention them.
 				var liRight = el.Q(string.Format("option[value={0}]", rightId));
 				if (liRight == null) {
+					unlistedCount++;
 					continue;
 				}
 				liRight.SetState(ElementState.STATE_CHECKED, 0);
 			}
+
+			ShowRightsPrompt(employee, heldCount, unlistedCount);
+		}
+
+		/// <summary>
+		/// 显示当前员工及其已有的权限数量
+		/// </summary>
+		/// <param name="employee">员工列表中的行</param>
+		/// <param name="heldCount">已保存的权限总数</param>
+		/// <param name="unlistedCount">其中没有对应选项的权限数</param>
+		void ShowRightsPrompt(Element employee, int heldCount, int unlistedCount)
+		{
+			string prompt = "当前显示的是员工【" + employee.Field("shortname").StringValue + "】的权限列表！";
+			if (heldCount == 0) {
+				prompt += "该员工暂无权限。";
+			} else {
+				prompt += string.Format("已有 {0} 项权限", heldCount);
+				if (unlistedCount > 0) {
+					prompt += string.Format("，其中 {0} 项不在当前选项中", unlistedCount);
+				}
+				prompt += "。";
+			}
+			this.Q("#prompt_info").SetValue(prompt);
 		}
 
 		[Click("#btn_save")]
@@ -148,6 +176,12 @@
 
 			this.Q("#held_responsible_right_log_list").DbRefresh();
 
+			// Reads the rights back for the first saved employee, so the panel and the prompt
+			// show what is stored after the save.
+			var savedRow = this.Q(string.Format("#employee_list > tr[rec_id={0}]", employeeIds[0]));
+			if (savedRow != null)
+				LoadRights(this.Q("#logistics_list"), savedRow, "oa.HeldResponsibleRight.getLogisticsRights");
+
 		}
 
 		/// <summary>
@@ -172,7 +206,7 @@
 			// deletion.
 			var emp_current = this.Q("#employee_list > tr:checked");
 			if (emp_current != null)
-				LoadRights(this.Q("#logistics_list"), emp_current.RecId(), "oa.HeldResponsibleRight.getLogisticsRights");
+				LoadRights(this.Q("#logistics_list"), emp_current, "oa.HeldResponsibleRight.getLogisticsRights");
 
 		}
 
@@ -300,10 +334,12 @@
 
 			this.Q("#held_responsible_right_log_list").DbRefresh();
 
-			// Reloads the panel for the first target only. That element always exists because
-			// referRightBase returns null when no row is checked.
-			LoadRights(Q("#logistics_list"), _referPrivilegeParams.employeeIdList[0],
-				"oa.HeldResponsibleRight.getLogisticsRights");
+			// Reloads the panel and the prompt for the first target only. The list always has a
+			// first id because referRightBase returns null when no row is checked.
+			var targetRow = this.Q(string.Format("#employee_list > tr[rec_id={0}]",
+				_referPrivilegeParams.employeeIdList[0]));
+			if (targetRow != null)
+				LoadRights(Q("#logistics_list"), targetRow, "oa.HeldResponsibleRight.getLogisticsRights");
 
 		}
 
